In the Scourcer message table, the "Long Name" column shows each CAN message's short name and the "Short Name" column shows its long name. Anyone reading the report gets the two texts under the wrong titles. Each message's long name should appear under "Long Name" and its short name under "Short Name". Nothing else in the table or on the page should change.

For every message, the delegate in CreateScourcerContent builds two language keys from IDKey. tempMessageLongName uses the "ID_0000" prefix and tempMessageShortName uses the "ID_0001" prefix. The same "ID_0000" prefix also forms tempSrcAdrLongName and the three tempSrcIdNLongName keys. So throughout this method "ID_0000" stands for the long text and "ID_0001" for the short text. The header row titles column 1 "Long Name" and column 2 "Short Name". The cell assignments, though, look up tempMessageShortName for column 1 and tempMessageLongName for column 2, so the two texts land under each other's headings.

Take an IDKey of 0x1A. Column 1 ("Long Name") currently shows the CAN_Messages entry for "ID_00011A", which is the short name. Column 2 ("Short Name") shows the entry for "ID_00001A", the long name. After the fix, column 1 shows the "ID_00001A" text and column 2 shows the "ID_00011A" text. A key with no language entry still shows "???" in whichever column it belongs to, because the fallback argument does not change.

The code suggests two other ways to line things up. One is to swap the header titles in row 1. That would leave the source address columns and the message columns both using "ID_0000" as the long text, and the grouping row's "CAN Message" span over columns 1 to 2 would still be right but the column order would be short-then-long. The other is to swap the prefixes in the two key variables. That would make tempMessageLongName build an "ID_0001" key, so the variable names and the source address convention would disagree. Passing each key to its matching column keeps the variable names, the prefix convention and the header titles consistent, so that is the fix I am making. The key comment above the variables says how the keys are formed but not which prefix is the long one. I am stating that there, since that is exactly the point the swapped lookups got wrong.

Nothing else moves. Row and column indices stay the same, so the 14-column layout and the colspans in CreateDIWAScourcerTabSpecialRow still match. Columns 1 and 2 keep FormatValueBright with no alignment change. The lookup section stays "CAN_Messages". The exception path and its ID_000003 message are not touched either, because the same two lookups run, just in the other order. The language file is probably already keyed with "ID_0000" for long texts and "ID_0001" for short texts, going by the variable names. I still have to check that against the CAN_Messages section before relying on it.

A test should load a language section where one IDKey has clearly different long and short texts. It should then assert that row 2 of the table has the long text in column 1 and the short text in column 2. A second message should confirm that the pairing holds for every row the delegate fills, not only the first.

@@ -180,9 +180,11 @@
                             {
                                 // Language keys append the value in uppercase hex with at least
                                 // two digits, so an IDKey of 0x1A gives "ID_00001A" and
-                                // "ID_00011A". The four source address keys use the "ID_0000"
-                                // prefix and are looked up in the CAN_SRC_ADDRESS section instead
-                                // of CAN_Messages.
+                                // "ID_00011A". The "ID_0000" prefix selects the long text and the
+                                // "ID_0001" prefix the short text of a CAN message. The four
+                                // source address keys use the "ID_0000" (long text) prefix and are
+                                // looked up in the CAN_SRC_ADDRESS section instead of
+                                // CAN_Messages.
                                 String tempMessageLongName  = "ID_0000" + ScourcerMessage.IDKey.ToString("X2");
                                 String tempMessageShortName = "ID_0001" + ScourcerMessage.IDKey.ToString("X2");
                                 String tempSrcAdrLongName   = "ID_0000" + ScourcerMessage.SrcAdressDataSet.ToString("X2");
@@ -191,8 +193,10 @@
                                 String tempSrcId3LongName   = "ID_0000" + ScourcerMessage.SrcAddressId3.ToString("X2");
 
                                 TempHTMLScourcerTab[iRowCoutner, 0].value      = GetScourcerMessageState(ScourcerMessage.MessageState);
-                                TempHTMLScourcerTab[iRowCoutner, 1].value      = objXmlReader.GetLanguageNode("CAN_Messages"    , tempMessageShortName, "???");
-                                TempHTMLScourcerTab[iRowCoutner, 2].value      = objXmlReader.GetLanguageNode("CAN_Messages"    , tempMessageLongName , "???");
+                                // Column 1 is titled "Long Name" and column 2 "Short Name", so
+                                // each gets the key built for that text.
+                                TempHTMLScourcerTab[iRowCoutner, 1].value      = objXmlReader.GetLanguageNode("CAN_Messages"    , tempMessageLongName , "???");
+                                TempHTMLScourcerTab[iRowCoutner, 2].value      = objXmlReader.GetLanguageNode("CAN_Messages"    , tempMessageShortName, "???");
                                 // GetBullet turns a receive flag into a filled or hollow bullet
                                 // image; it serves both the direct flag here and the optional flag
                                 // in column 7.
